The two number boxes in the history group hold values that are stored and read back as doubles, but their key filter accepts only digits, the minus sign and backspace. A fractional value such as 2.5 can never be typed, and the only way to keep one is to leave an already stored fraction untouched. Users should be able to enter a decimal separator, at most one per box, and a point or comma typed on any keyboard should end up as the separator the panel uses when it parses and displays numbers.

Today both value boxes feed into saveHistoryButton_Click, which runs double.TryParse on their text and stores the results with SetSetting as doubles. The constructor and defaultsButton_Click fill the boxes from GetDoubleSetting(...).ToString(). So the stored data is plainly a floating point number. The KeyPress handlers, however, let through only Char.IsDigit, '-' and '\b'. Every other character, the decimal separator included, gets e.Handled = true. The data type and the input filter disagree, and the filter wins: a user who wants 2.5 cannot type it.

The parse and the display both go through the current culture. double.TryParse(string, out double) and double.ToString() with no arguments use CultureInfo.CurrentCulture. That means the separator the box has to accept is the culture's NumberDecimalSeparator and not a fixed '.'. Admitting '.' literally would be wrong under a culture that uses ','. There "2.5" either fails to parse or gets read with '.' as a group separator and turns into 25. I do not want the save path or the stored format to change, because saved settings may rest on them. So the filter is the one thing that has to follow the culture.

I therefore accept both '.' and ',' as keystrokes and rewrite KeyChar to the culture's separator before the box sees the character. This helps people whose keypad produces '.' while their culture expects ','. Whatever they press, the text matches what TryParse will read, and it also matches what the constructor shows for a stored fraction. If the separator is longer than one character, which is rare, I cannot map a single keystroke onto it. In that case both characters stay blocked, exactly as they are now.

A second separator would make the text unparseable, so the filter should refuse it. Checking only box.Text would wrongly block the case where the user has selected the existing separator, or the whole text, and is typing over it. So I test the text that will remain after the selection is replaced: box.Text.Remove(SelectionStart, SelectionLength). If that remaining text already contains the separator, the keystroke is dropped.

The two handlers are identical today, and a comment warns that a change to the allowed characters has to be made in both. With the new rule the shared logic grows, so I move it into one static helper, FilterNumberKey, that takes the box and the event args. Each handler passes its own field, firstValueTextBox or secondValueTextBox, instead of casting sender, which keeps the call explicit. The handler names and their wiring in InitializeComponent stay the same, so nothing else has to move. The warning comment goes, and the helper's comment takes over the explanation of Handled and '\b'.

For the rest of the behaviour the helper's first test is the old condition turned around. Digits, '-' and '\b' return early, untouched. Anything else that is not a usable separator still ends with e.Handled = true. Control characters such as the one produced by Ctrl+V are therefore still dropped, as before. The minus sign keeps its loose treatment, so "1-2" still gets through the filter and is refused at save time, as the comment in saveHistoryButton_Click already says. A lone separator is now one more such input. I update that comment to name it, and I extend its example with a fraction.

Here are two examples. Under en-US the user types 2, '.', 5. Today the '.' is swallowed, the box reads "25", and 25 is saved. With the new filter the box reads "2.5" and 2.5 is saved. Under a culture whose separator is ',' the same keystrokes are rewritten to "2,5", which TryParse reads as 2.5. Typing '.' again after that is dropped. If the user first selects the whole "2,5" and then types ',', it is accepted, because the remaining text is empty.

The constructor needs no code change. A stored 2.5 already shows with the culture's separator. I add a short comment there explaining that this is the same separator the filter produces, so the value can be edited and saved without running into the filter. Tests that reopen the provider and cast ExtendedBehaviors.Single() to the panel should behave as before, since construction and the stored values do not change.

I need one new import, System.Globalization, for CultureInfo. KeyPressEventArgs.KeyChar has a setter in Windows Forms, so rewriting the keystroke is supported and needs no SendKeys trick or reformatting on TextChanged. Those alternatives would also fight with the caret position.

A test should pin down several things. Under a culture with '.' as separator, a ',' keystroke becomes '.'. Under a ',' culture, '.' becomes ','. A second separator is refused unless the selection covers the first. Letters are still refused. Digits, '-' and backspace pass through unchanged. A save test should show that "2.5" entered under the active culture stores 2.5 and that a lone separator stores nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WealthLab;
 
@@ -38,7 +39,9 @@
             // must parse in the current culture or this constructor throws FormatException.
             startDatePicker.Value = DateTime.Parse(AlfaDirectGateway.GetInstance().GetStringSetting("", new DateTime(1970, 1, 1).ToString()));
             // The fallbacks 10 and 3 match what defaultsButton_Click writes, so an empty store and
-            // a reset show the same numbers.
+            // a reset show the same numbers. A stored fraction is shown with the current culture's
+            // decimal separator, the same one the key filter produces, so it can be edited and
+            // saved again.
             firstValueTextBox.Text = AlfaDirectGateway.GetInstance().GetDoubleSetting("", 10d).ToString();
             secondValueTextBox.Text = AlfaDirectGateway.GetInstance().GetDoubleSetting("", 3d).ToString();
             loginTextBox.Text = AlfaDirectGateway.GetInstance().GetStringSetting("", String.Empty);
@@ -254,11 +257,11 @@
 
         private void saveHistoryButton_Click(object sender, EventArgs e)
         {
-            // An empty box or input like "-" or "1-2", which the key filter still lets through, is
-            // not a number: then nothing is saved.
+            // An empty box or input like "-", "1-2" or a lone decimal separator, which the key
+            // filter still lets through, is not a number: then nothing is saved.
             double firstValue, secondValue;
-            // For example, "12" and "-3" parse to 12 and -3, and all three history settings are
-            // then written.
+            // For example, "12" and "-3" parse to 12 and -3, "2.5" typed where the separator is a
+            // point parses to 2.5, and all three history settings are then written.
             if (!double.TryParse(firstValueTextBox.Text, out firstValue) || !double.TryParse(secondValueTextBox.Text, out secondValue))
                 return;
             // The date is saved as DateTime.ToString text, which the constructor and the reset
@@ -280,21 +283,16 @@
             secondValueTextBox.Text = AlfaDirectGateway.GetInstance().GetDoubleSetting("", 3d).ToString();
         }
 
-        // digits, minus sign and backspace only
+        // digits, minus sign, one decimal separator and backspace only
         private void firstValueTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled drops the character before the box sees it; '\b' is let through so
-            // that backspace still deletes.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != '\b')
-                e.Handled = true;
+            FilterNumberKey(firstValueTextBox, e);
         }
 
         private void secondValueTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same filter as the first box, so a change to the allowed characters must be made in
-            // both handlers.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != '\b')
-                e.Handled = true;
+            // Both boxes share one filter, so the allowed characters are changed in one place.
+            FilterNumberKey(secondValueTextBox, e);
         }
 
         private void saveLoginButton_Click(object sender, EventArgs e)
@@ -303,5 +301,28 @@
             AlfaDirectGateway.GetInstance().SetSetting("", loginTextBox.Text);
             AlfaDirectGateway.GetInstance().SetSetting("", passwordTextBox.Text);
         }
+
+        // Setting Handled drops the character before the box sees it; '\b' is let through so
+        // that backspace still deletes. A '.' or ',' is turned into the current culture's
+        // decimal separator, because double.TryParse in saveHistoryButton_Click and
+        // double.ToString in the constructor both use that culture.
+        private static void FilterNumberKey(TextBox box, KeyPressEventArgs e)
+        {
+            if (Char.IsDigit(e.KeyChar) || e.KeyChar == '-' || e.KeyChar == '\b')
+                return;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if ((e.KeyChar == '.' || e.KeyChar == ',') && separator.Length == 1)
+            {
+                // A second separator would make the text unparseable, so it is dropped unless
+                // the one already there is about to be replaced by the selection.
+                string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (kept.IndexOf(separator[0]) < 0)
+                {
+                    e.KeyChar = separator[0];
+                    return;
+                }
+            }
+            e.Handled = true;
+        }
     }
 }
